The object explorer tooltip always opens at the cursor's horizontal position and just below the cursor image, regardless of how much screen is left there. For nodes near the bottom or right edge of a monitor, most of the tooltip falls off the screen or behind the taskbar, so its text can't be read. Keep the whole tooltip inside the usable area of the monitor the cursor is on, without it ever covering the cursor, since that brings back the flicker. If it is too big to fit, show its beginning. Where there is room today, the position must not change.

Show takes the cursor position, moves it down by the cursor height minus the hotspot, and stores the result as Location. Nothing in that calculation knows about the monitor. The tooltip therefore starts at the cursor's X and one cursor image below its Y, even when only a few pixels of screen remain there.

The order of the steps makes this harder to correct in place. Location is settled in Show, while the size only becomes right at the very end of ShowToolTip, where the preferred size of the contents control is assigned after the window is already visible. At the moment the position is chosen, Width and Height still describe whatever was displayed last. A clamp added next to the offset would therefore measure the wrong rectangle.

Take a working area from 0,0 to 1920,1040, an arrow cursor of 32 by 32 with its hotspot at 0,0, a cursor position of 1850,1000 and contents that prefer 300 by 60. The present lines put the window at 1850,1032, so it reaches to 2150 and 1092. Only 70 of its 300 pixels in width and 8 of its 60 in height lie in the working area, which is effectively no tooltip at all.

The existing comment in Show explains the constraint that rules out the obvious cure. If the tooltip comes to lie under the cursor, it hides, the cursor is back over the tree, and it shows again. Simply pulling the rectangle up until its bottom meets the screen edge would put it right over the cursor in this example. The vertical choice has to be between two sides of something that must stay uncovered, not a free slide.

So I describe that something as an anchor. Its bottom is the bottom of the cursor image, exactly the value Show computes today, and its left is the cursor's X. Its top is the higher of the cursor image's top and the top of the node's row in screen coordinates. Using the cursor image alone for the top would be fragile: with a hotspot at Y 0, a tooltip above it would end directly at the pointer, and one pixel of upward movement inside the same node would run into it.

Going up to the row's top avoids that, because a pointer that crosses that line has left the node anyway. TreeNode.Bounds is in client coordinates of the tree view, so it goes through PointToScreen. It can also be empty, for instance when the node is not currently displayed, and in that case the cursor image's top is used by itself.

With the anchor in hand, the vertical rule is short. The tooltip goes below if its height fits there, or if the room below is at least as large as the room above. Otherwise it goes above. The second half of that condition is safe: if the tooltip does not fit below and there is no more room above, it cannot fit above either, so staying on the familiar side loses nothing.

For the example, the node's row may start at 994. The anchor then runs from 994 to 1032, leaving 8 pixels below and 994 above, so the tooltip goes above with its top at 934 and its bottom at 994. Horizontally there is no cursor conflict, since the tooltip is already entirely over or under the anchor, so X can slide: the smaller of 1850 and 1920 minus 300 is 1620. The window covers 1620 to 1920 and 934 to 994, all of it visible.

In the middle of the screen nothing moves. A cursor at 400,300 gives 400,332 under the present lines, and the new rule gives 400,332 as well, because 60 pixels fit easily below 332 and 300 pixels fit to the right of 400. That matters, since this is the common case and the distance from the cursor has been chosen deliberately.

Contents can be taller than either side or wider than the monitor. I limit the height to the room on the chosen side and the width to that of the working area. With the same cursor and contents 1100 high, the tooltip goes above, is cut to 994 and starts at 0. The contents lose their end instead of their beginning, and the cursor still stays clear. Letting the window run past the top would hide the first line, which is the worst part to lose.

On the order of steps, I measure and place the window before SetWindowPos and ShowWindow, so it appears at its proper size and place straight away rather than first at the previous contents' size. The present code resizes after showing, and its comment ties this to the contents control's auto-size. The preferred size may well differ once the window is really up, so I keep a second measurement at that point. It now recomputes the position too, because a tooltip that grows while sitting above the node would otherwise extend down over the cursor. If the measurement is unchanged, the same bounds are assigned and nothing moves.

An empty preferred size keeps the current size, as it does now, and that size then takes part in the placement. I assign Bounds rather than Location and Size separately, so a visible tooltip that switches to another node makes one move and not two. SetWindowPos keeps reading Location and keeps its no-size and no-activate flags, so the z-order and focus handling are as before.

The monitor comes from Screen.FromPoint on the cursor position, and I use its WorkingArea and not its full bounds, so the taskbar counts as unavailable. Coordinates on a monitor to the left of or above the primary one can be negative, and the arithmetic uses the area's own edges throughout, so that needs no special case. I do the placement after the thread check and the disposed check inside ShowToolTip, which means a disposed form does not go on to ask the tree view for coordinates. The public Show signature stays as it is.

The final calculation depends only on a size, an anchor and a working area, so it can be pinned down without a window. A test should cover the unchanged position with ample room, the bottom right corner above, a height exactly equal to the room below, which must still go below, and contents too tall for either side. It should also use a working area with a negative left edge, and assert in every case that the result lies inside the area and does not intersect the anchor's vertical span. The remeasurement after showing is better checked by hand, on monitors with different scaling.

@@ -4,6 +4,9 @@
  * tree view's mouse and key handlers clear that flag and call MaybeHide, which hides the window
  * through Win32 without closing it. Every show and hide path checks that it runs on the tree
  * view's UI thread, and Dispose removes the handlers.
+ *
+ * The tooltip goes below the cursor, or above the node when there is too little room below, and
+ * always stays inside the working area of the monitor that the cursor is on.
  */
 using System;
 using System.Drawing;
@@ -54,28 +57,47 @@
             m_TreeView.KeyDown += TreeViewKeyDown;
         }
 
+        /// <summary>
+        /// Shows the tooltip for a node. The cursor position is in screen coordinates; it decides
+        /// both where the tooltip goes and which monitor it has to fit on.
+        /// </summary>
         public void Show([NotNull] TreeNode node, Point cursorPosition, [NotNull] ObjectExplorerNodeVisualCue nodeVisualCue)
         {
-            // one of the worst sources of flicker is movement of the tooltip causing the cursor to come within
-            // its bounds, causing in turn the tooltip to hide, which causes the cursor to leave, which shows and
-            // moves the tooltip, etc. So push the tooltip content control to below our current point by the vertical
-            // bounds of the cursor (plus hotspot faff, because we are probably heavy metal.
-
-            var p = new Point(cursorPosition.X, cursorPosition.Y);
-            // Cursor.Current can be null, so Arrow supplies the size. A 32-pixel-high cursor with
-            // hotspot Y of 0 moves the tooltip 32 pixels down, just below the cursor image.
-            var cursor = Cursor.Current ?? Cursors.Arrow;
-            p.Offset(0, cursor.Size.Height - cursor.HotSpot.Y);
-
             m_CurrentNode = node;
             // Show is the only place this becomes true, so the tooltip stays up until a handler
             // finds the mouse off m_CurrentNode or outside the tree.
             m_MouseInTreeViewNode = true;
 
             m_ObjectExplorerTooltipContentsControl.SetToolTip(nodeVisualCue);
-            // Location must be set before ShowToolTip because SetWindowPos reads it there.
-            Location = p;
-            ShowToolTip();
+            // The contents must be set before ShowToolTip because their size decides the position.
+            ShowToolTip(node, cursorPosition);
+        }
+
+        /// <summary>
+        /// Gets the area, in screen coordinates, that the tooltip must stay above or below. Only
+        /// its left, top and bottom edges matter, so it has no width.
+        /// </summary>
+        private Rectangle GetAnchor([NotNull] TreeNode node, Point cursorPosition)
+        {
+            // one of the worst sources of flicker is movement of the tooltip causing the cursor to come within
+            // its bounds, causing in turn the tooltip to hide, which causes the cursor to leave, which shows and
+            // moves the tooltip, etc. So keep the tooltip clear of the vertical bounds of the cursor (plus hotspot
+            // faff, because we are probably heavy metal).
+
+            // Cursor.Current can be null, so Arrow supplies the size. A 32-pixel-high cursor with
+            // hotspot Y of 0 puts the bottom edge 32 pixels down, just below the cursor image.
+            var cursor = Cursor.Current ?? Cursors.Arrow;
+            var top = cursorPosition.Y - cursor.HotSpot.Y;
+            var bottom = top + cursor.Size.Height;
+
+            // A tooltip directly above the hotspot would be hit by the slightest upward movement,
+            // so the top edge is at least as high as the node's row. The bounds are empty when the
+            // node is not displayed.
+            var nodeBounds = node.Bounds;
+            if (!nodeBounds.IsEmpty)
+                top = Math.Min(top, m_TreeView.PointToScreen(nodeBounds.Location).Y);
+
+            return Rectangle.FromLTRB(cursorPosition.X, top, cursorPosition.X, bottom);
         }
 
         #region Events
@@ -164,12 +186,12 @@
                 throw new InvalidOperationException("Shouldn't do this not on the UI thread");
         }
 
-        private void ShowToolTip()
-        {
-            ShowToolTip(Engine.Utils.NinjectExtensions.ServiceLocator.Get<IWin32Window>());
-        }
-
-        private void ShowToolTip(IWin32Window parent)
+        private void ShowToolTip([NotNull] TreeNode node, Point cursorPosition)
+        {
+            ShowToolTip(Engine.Utils.NinjectExtensions.ServiceLocator.Get<IWin32Window>(), node, cursorPosition);
+        }
+
+        private void ShowToolTip(IWin32Window parent, [NotNull] TreeNode node, Point cursorPosition)
         {
             // SWP_NOSIZE keeps the current size and SWP_NOACTIVATE keeps focus on the tree view.
             // The parent handle goes in as the insert-after window for z-order.
@@ -180,6 +202,13 @@
 
             if (IsDisposed)
                 return;
+
+            var anchor = GetAnchor(node, cursorPosition);
+            // The working area leaves out the taskbar, which would otherwise cover the tooltip.
+            var workingArea = Screen.FromPoint(cursorPosition).WorkingArea;
+
+            // The bounds must be set before SetWindowPos because it reads Location.
+            PlaceToolTip(anchor, workingArea);
 
             // don't mess in here, ugly code ahead
             NativeMethods.SetWindowPos(Handle, parent.Handle, Location.X, Location.Y, Width, Height, SWP_NOACTIVATE | SWP_NOSIZE);
@@ -187,11 +216,47 @@
             UnManagedApi.ShowWindow(Handle, ShowWindowCmd.SW_SHOWNA);
             // WS_EX_TOOLWINDOW keeps the tooltip off the taskbar and out of the Alt+Tab list.
             UnManagedApi.AddWindowStyleEx(Handle, WindowStylesEx.WS_EX_TOOLWINDOW);
-            // Resizing after the show lets the contents control's auto-size set the window size;
-            // an empty preferred size keeps the current one.
+            // The contents control's auto-size can settle on another size once the window is shown.
+            // The position depends on the size, so both are worked out again; when the size is the
+            // same, nothing moves.
+            PlaceToolTip(anchor, workingArea);
+        }
+
+        /// <summary>
+        /// Sizes the window to its contents and moves it next to the anchor, in a single step.
+        /// </summary>
+        private void PlaceToolTip(Rectangle anchor, Rectangle workingArea)
+        {
+            // An empty preferred size keeps the current one.
             var preferredSize = m_ObjectExplorerTooltipContentsControl.PreferredSize;
-            if (!preferredSize.IsEmpty)
-                Size = preferredSize;
+            var size = preferredSize.IsEmpty ? Size : preferredSize;
+            Bounds = GetToolTipBounds(size, anchor, workingArea);
+        }
+
+        /// <summary>
+        /// Works out where a tooltip of the given size goes, so that it lies inside the working
+        /// area and never overlaps the anchor vertically.
+        /// </summary>
+        private static Rectangle GetToolTipBounds(Size size, Rectangle anchor, Rectangle workingArea)
+        {
+            var roomBelow = workingArea.Bottom - anchor.Bottom;
+            var roomAbove = anchor.Top - workingArea.Top;
+
+            // Below is the normal place. A tooltip that does not fit there only goes above when
+            // that side has more room.
+            var below = size.Height <= roomBelow || roomBelow >= roomAbove;
+
+            // Contents too big for the chosen side are cut off at their end, so that the beginning
+            // stays readable and the cursor stays uncovered.
+            var height = Math.Min(size.Height, below ? roomBelow : roomAbove);
+            var width = Math.Min(size.Width, workingArea.Width);
+
+            // The tooltip is already clear of the cursor vertically, so it can slide sideways
+            // freely to stay on the screen.
+            var x = Math.Max(workingArea.Left, Math.Min(anchor.Left, workingArea.Right - width));
+            var y = below ? anchor.Bottom : anchor.Top - height;
+
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void WndProc(ref Message m)
